Colour clusters in the histogram are first come, first served. A bin within the cluster distance of a large seed stays with that seed, even when a smaller seed found later is much closer, so colours at a boundary land in the wrong cluster. Bins that first appear after clustering have no cluster at all, and the only remedy is to recluster everything, which renumbers the clusters.

Each bin should belong to its nearest seed, with ties going to the earlier one. Late bins should be placeable on request, leaving existing assignments and cluster numbers alone. Seed selection must stay as it is.

GetClusters does two jobs in one sweep. It visits bins in the order given by PxlCountBinCompare, makes a cluster out of every bin whose clusterIdx is still negative, and at once hands that cluster every unassigned bin within range. The second job is where the trouble lies: the test on the neighbour is only gridBin.clusterIdx < 0, so the first seed to reach a bin keeps it, and distance decides nothing beyond being in or out.

Take a cluster distance of 60, which squares to 3600. Let bin A hold 900 pixels, B hold 500 and C hold 100, all on one chroma axis, with B 64 away from A and C 48 from A, hence 16 from B. A seeds first. B is at 4096, outside the limit, so it stays free. C is at 2304, inside the limit, so A absorbs it. B then seeds its own cluster and finds C at 256, already taken. C ends up in the cluster whose seed is three times as far away.

I want C to go to B without disturbing which bins become seeds. That is possible because a bin fails to seed only when some earlier seed covers it, and this depends on the radius alone, not on who finally owns the bin. If a covered bin may still change owner later, the sequence of seeds stays the same, and so do the number of clusters and their indices. For the example, the new rule gives two clusters as before, {A} and {B, C} in place of {A, C} and {B}.

The way to do it is to remember, for each open bin, the squared distance to the best seed so far. Open bins start at int.MaxValue, every seed claims whatever is in range, and a claim succeeds only when it is strictly closer. A claims C at 2304, then B claims it at 256. Because the comparison is strict, a tie stays with the seed that came first, which in a fresh run is the one visited earlier in pixel-count order. A seed claims its own key at distance zero, so no later seed can take it away.

An alternative is to finish the greedy pass and then search outward from each bin for its closest seed. That needs a walk through sphereList per bin instead of per seed, which costs more when a few seeds cover many bins. Claiming from the seeds keeps the walk as it is today: once per seed, stopping at the first distance beyond the limit. The extra cost is a dictionary of open bins and one sort at the end.

Handing bins to their Cluster has to wait until ownership is final. I only know Cluster.AddBin as something that takes a bin, and there is probably no cheap way to take one back, so a bin that changes owner must never have been added to the first cluster. I therefore add bins only after all seeds have claimed, ordered by distance and then by key. Each cluster thus still receives its seed first and its nearer members before its farther ones.

The second gap is about time. AddRegion creates a bin the first time it meets a key, and that bin starts with no cluster. AddBin can do the same, and the blob code moves bins from foreHistogram into backHistogram through exactly that call. Reading cluster on such a bin throws ArgumentOutOfRangeException. Today the only way out is ReinitClusters followed by BuildClusters, which replaces every Cluster object and may renumber them all.

For that I add ExtendClusters, which runs the same placement over the bins that are still open, but starts from the seeds of the last BuildClusters. Those seeds claim first, in cluster order; anything they do not cover seeds new clusters appended to clusterList. In the example, a late bin 16 away from B and 80 away from A joins cluster 1, while a late bin more than 60 away from both becomes cluster 2. Bins that already have an index are never in the open set, so they cannot move.

I keep this an explicit call and do not let AddRegion place bins itself. GetClusters skips bins with a non-negative index, so automatic placement would change what a later clustering run sees, and any code that adds regions before clustering would pay for work it does not want. An explicit method leaves the timing to the caller, and its return value says how many bins were placed.

Seeds are remembered as keys, not as HistBin references. A seed bin may lose its last region and be dropped, yet its cluster still exists around that colour. If the same key comes back later as a fresh bin, the seed claims it at distance zero and it returns to its old cluster. A reference would point at a discarded bin and would need its averages to be located, which fails once its pixel count is zero.

The remembered seeds must not outlive the clustering they describe. ClearAll and ReinitClusters both forget them, the latter because every bin becomes open again and extending the old list would add the same bins to the same clusters twice. A direct GetClusters call forgets them as well, since it gives bins indices into a list the histogram does not hold. In these states ExtendClusters returns 0 and changes nothing.

I also compare the number of seeds with clusterList.Count before extending. The list is a public field, and code that merges clusters may well shorten it; whether that happens still has to be checked. If the counts differ, the position of a seed no longer names its cluster, and placing nothing is safer than placing bins wrongly. An empty clustering is different: BuildClusters on a histogram without bins leaves an empty seed list, not a missing one, so bins added afterwards can still be placed.

Callers will notice that boundary bins can change cluster, and with it the layer they report. DrawClusterHistogram in the colour cube viewer will probably show slightly different groupings for the same plate. The signatures of GetClusters and BuildClusters stay, the clamped distance is computed as before, and a run in which every bin already has an index still yields an empty list. Several comments speak of absorbing neighbours or of GetClusters doing the ordering, and they have to follow.

Tests should pin the A, B, C case with C in the second cluster, a tie that goes to the earlier seed, and an unchanged seed order. For late bins they should cover one that joins, one that founds a new cluster, and a dropped seed key that returns to its old index, while earlier bins keep theirs. Calling ExtendClusters twice should give 0 the second time, as it should after ReinitClusters or ClearAll.

@@ -3,9 +3,10 @@
  * Histogram.AddRegion and RemoveRegion keep the histogram totals and each bin's pixel-weighted
  * sums in step: a bin is created on first use and dropped when its last region leaves. HistBin
  * derives averages, keys and packed values from those sums. BuildClusters clamps the distance and
- * calls GetClusters, which seeds clusters from unassigned bins and absorbs neighbours found
- * through the static sphereList offsets. Assignment depends on clusterIdx being -1, which bin
- * creation and ReinitClusters both set.
+ * has PlaceBins seed clusters from unassigned bins; every other bin joins the nearest seed found
+ * through the static sphereList offsets. ExtendClusters does the same for bins that arrive after
+ * clustering, starting from the seeds already there. Assignment depends on clusterIdx being -1,
+ * which bin creation and ReinitClusters both set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         {
             public Histogram histogram;
             /// <summary>
-            /// Index into the histogram's clusterList; -1 means no cluster yet, and GetClusters
-            /// only takes bins whose index is still negative.
+            /// Index into the histogram's clusterList; -1 means no cluster yet. BuildClusters,
+            /// GetClusters and ExtendClusters only take bins whose index is still negative.
             /// </summary>
             public int clusterIdx;
             public int regCount;
@@ -104,7 +105,8 @@
             public Cluster cluster
             {
                 // Throws ArgumentOutOfRangeException while clusterIdx is -1, so cluster and layer
-                // can only be read after clustering.
+                // can only be read after clustering, and for a bin created later only after
+                // ExtendClusters has placed it.
                 get { return histogram.clusterList[clusterIdx]; }
             }
             public HistBin(Histogram histogram, int lxyKey)
@@ -163,6 +165,12 @@
             public int chromaWeight;
             public List<Cluster> clusterList;
             /// <summary>
+            /// Key of the bin that seeded each cluster, at the same position as in clusterList.
+            /// Keys are kept rather than bins, because a seed bin can be dropped while its cluster
+            /// lives on. Null means there is no clustering that ExtendClusters could continue.
+            /// </summary>
+            List<int> seedKeys;
+            /// <summary>
             /// Offset tables shared by all histograms and filled once by the static constructor;
             /// each maps a squared distance to the key offsets at that distance.
             /// </summary>
@@ -181,15 +189,22 @@
                 pxlCount = regCount = 0;
                 binList.Clear();
                 clusterList.Clear();
-            }
+                seedKeys = null;
+            }
+            /// <summary>
+            /// Takes every bin out of its cluster, ready for the next BuildClusters. The seeds are
+            /// forgotten too: extending the old clusters now would add the same bins to them twice.
+            /// </summary>
             public void ReinitClusters()
             {
+                seedKeys = null;
                 foreach (HistBin bin in binList.Values)
                     bin.clusterIdx = -1;
             }
             /// <summary>
             /// Updates the histogram totals, then creates the region's bin the first time its key
-            /// is seen.
+            /// is seen. A bin created after clustering has no cluster until ExtendClusters or a new
+            /// clustering places it.
             /// </summary>
             public void AddRegion(Region reg)
             {
@@ -218,7 +233,8 @@
             /// <summary>
             /// Merges a bin from elsewhere into this histogram's bin with the same key, creating
             /// that bin if missing, and returns it. The passed bin is re-pointed at this histogram
-            /// but is not itself stored in binList.
+            /// but is not itself stored in binList. As in AddRegion, a bin created here has no
+            /// cluster yet.
             /// </summary>
             public HistBin AddBin(HistBin bin)
             {
@@ -242,7 +258,8 @@
             }
             /// <summary>
             /// Clamps the distance to 25..100 before squaring: clusDist 10 gives 625, 60 gives 3600
-            /// and 150 gives 10000. The new cluster list replaces the previous one.
+            /// and 150 gives 10000. The new cluster list replaces the previous one, and its seeds
+            /// are remembered so that ExtendClusters can place bins that arrive later.
             /// </summary>
             public void BuildClusters(int rad, int clusDist, int mergeLatitude, int chromaWeight)
             {
@@ -254,65 +271,127 @@
                 if (dist > maxClusDist)
                     dist = maxClusDist;
                 clusDistSqr = dist * dist;
-                clusterList = GetClusters(dist);
+                List<Cluster> clusters = new List<Cluster>();
+                List<int> seeds = new List<int>();
+                PlaceBins(clusDistSqr, clusters, seeds);
+                clusterList = clusters;
+                seedKeys = seeds;
                 this.mergeLatitude = mergeLatitude;
                 this.chromaWeight = chromaWeight;
             }
             public bool PxlCountBinCompare(object key0, object key1)
             {
-                // Compares the pixel counts of two bins by key, for the ordering in GetClusters;
+                // Compares the pixel counts of two bins by key, for the ordering in PlaceBins;
                 // BinValid lets every key through.
                 return binList[(int)key0].pxlCount > binList[(int)key1].pxlCount;
             }
             public bool BinValid(object key)
             { return true; }
             /// <summary>
-            /// Greedy clustering. Bins are visited in PxlCountBinCompare order, and each unassigned
-            /// bin seeds a new cluster. The seed then absorbs every unassigned bin at a sphereList
-            /// offset whose squared distance is at most clusDistSqr. Neighbours are searched only
-            /// around the seed, not around absorbed bins, so a cluster reaches at most one radius
-            /// from its seed. An empty binList gives an empty list.
+            /// Clusters the unassigned bins with the distance as given and returns the new list
+            /// without storing it; PlaceBins describes the assignment. An empty binList gives an
+            /// empty list. The bins now index into the returned list, so ExtendClusters has nothing
+            /// to continue from until the next BuildClusters.
             /// </summary>
             public List<Cluster> GetClusters(int clusDist)
             {
-                int clusDistSqr = clusDist * clusDist;
-                int distSqr, key, key2;
-                List<Cluster> clusterList = new List<Cluster>();
-                if (binList.Count == 0)
-                    return clusterList;
+                List<Cluster> clusters = new List<Cluster>();
+                seedKeys = null;
+                PlaceBins(clusDist * clusDist, clusters, new List<int>());
+                return clusters;
+            }
+            /// <summary>
+            /// Places the bins that were created since BuildClusters and returns how many there
+            /// were. Each joins the cluster with the nearest seed within the distance of that
+            /// BuildClusters; where no seed is in range, new clusters are appended to clusterList.
+            /// Bins that already have a cluster keep it, and existing clusters keep their index.
+            /// Returns 0 and changes nothing if there is no clustering to continue, or if
+            /// clusterList no longer has one entry per remembered seed.
+            /// </summary>
+            public int ExtendClusters()
+            {
+                if (seedKeys == null || seedKeys.Count != clusterList.Count)
+                    return 0;
+                return PlaceBins(clusDistSqr, clusterList, seedKeys);
+            }
+            /// <summary>
+            /// Assigns every bin whose clusterIdx is negative and returns their number. The seeds
+            /// passed in claim the bins around them first. The bins are then visited in
+            /// PxlCountBinCompare order, and each one that no seed has reached seeds a new cluster,
+            /// which is appended to clusters and seeds. A bin belongs to its nearest seed, or to the
+            /// earlier one if two are equally near. Only seeds claim bins, so a cluster reaches at
+            /// most one radius from its seed.
+            /// </summary>
+            int PlaceBins(int maxDistSqr, List<Cluster> clusters, List<int> seeds)
+            {
+                // Maps the key of each bin to be placed to the squared distance of its nearest seed
+                // so far. Bins assigned before this call are left out, so no seed can claim them;
+                // ReinitClusters opens them again.
+                Dictionary<int, int> openBins = new Dictionary<int, int>();
+                foreach (KeyValuePair<int, HistBin> pair in binList)
+                {
+                    if (pair.Value.clusterIdx < 0)
+                        openBins.Add(pair.Key, int.MaxValue);
+                }
+                if (openBins.Count == 0)
+                    return 0;
+                for (int idx = 0; idx < seeds.Count; idx++)
+                    ClaimBins(seeds[idx], idx, maxDistSqr, openBins);
                 int[] sortPos = Indexing.SortedIndexArray(BinValid, PxlCountBinCompare, binList.Keys, 0, binList.Count);
                 for (int sp = 0; sp < sortPos.Length; sp++)
                 {
-                    key = binList.Keys[sortPos[sp]];
+                    int key = binList.Keys[sortPos[sp]];
+                    // A bin within reach of an earlier seed never becomes a seed itself, even if a
+                    // later seed turns out to be nearer and takes it over.
+                    if (binList[key].clusterIdx >= 0)
+                        continue;
+                    Cluster clus = new Cluster(this, clusters.Count);
+                    clusters.Add(clus);
+                    seeds.Add(key);
+                    ClaimBins(key, clus.idx, maxDistSqr, openBins);
+                }
+                // Bins can change hands until the last seed has claimed, so the clusters are only
+                // filled now: seeds first, then the other bins from near to far.
+                List<int> placedKeys = new List<int>(openBins.Keys);
+                placedKeys.Sort((key0, key1) =>
+                {
+                    int order = openBins[key0].CompareTo(openBins[key1]);
+                    return order != 0 ? order : key0.CompareTo(key1);
+                });
+                foreach (int key in placedKeys)
+                {
                     HistBin bin = binList[key];
-                    // Clustering only works if every bin's clusterIdx is negative beforehand.
-                    // ReinitClusters sets them to -1, so this loop can assign every bin again.
-                    if (bin.clusterIdx >= 0)
-                        continue;
-                    Cluster clus = new Cluster(this, clusterList.Count);
-                    clus.AddBin(bin);
-                    bin.clusterIdx = clus.idx;
-                    clusterList.Add(clus);
-                    // sphereList is sorted by squared distance, so the loop stops at the first
-                    // distance beyond the limit; with 625 it covers every offset up to radius 25.
-                    for (int sphPos = 0; sphPos < sphereList.Count; sphPos++)
-                    {
-                        distSqr = sphereList.Keys[sphPos];
-                        if (distSqr > clusDistSqr)
-                            break;
-                        foreach (int keyOff in sphereList[distSqr])
-                        {
-                            if (binList.TryGetValue(key2 = key + keyOff, out HistBin gridBin) &&
-                                gridBin.clusterIdx < 0)
-                            {
-                                // A bin already claimed by an earlier cluster keeps that cluster.
-                                gridBin.clusterIdx = clus.idx;
-                                clus.AddBin(gridBin);
-                            }
-                        }
-                    }
-                }
-                return clusterList;
+                    clusters[bin.clusterIdx].AddBin(bin);
+                }
+                return placedKeys.Count;
+            }
+            /// <summary>
+            /// Lets a seed claim its own key and every open bin at a sphereList offset whose squared
+            /// distance is at most maxDistSqr.
+            /// </summary>
+            void ClaimBins(int seedKey, int clusIdx, int maxDistSqr, Dictionary<int, int> openBins)
+            {
+                ClaimBin(seedKey, clusIdx, 0, openBins);
+                // sphereList is sorted by squared distance, so the loop stops at the first
+                // distance beyond the limit; with 625 it covers every offset up to radius 25.
+                for (int sphPos = 0; sphPos < sphereList.Count; sphPos++)
+                {
+                    int distSqr = sphereList.Keys[sphPos];
+                    if (distSqr > maxDistSqr)
+                        break;
+                    foreach (int keyOff in sphereList.Values[sphPos])
+                        ClaimBin(seedKey + keyOff, clusIdx, distSqr, openBins);
+                }
+            }
+            void ClaimBin(int key, int clusIdx, int distSqr, Dictionary<int, int> openBins)
+            {
+                int bestDistSqr;
+                // Strictly nearer, so that a tie stays with the earlier seed.
+                if (openBins.TryGetValue(key, out bestDistSqr) && distSqr < bestDistSqr)
+                {
+                    openBins[key] = distSqr;
+                    binList[key].clusterIdx = clusIdx;
+                }
             }
 
             /// <summary>
